The live room page always opens as broadcaster. The role box starts on the broadcaster entry and the channel name is set for that role, so someone who only wants to watch gets a page prepared for broadcasting and must switch by hand.

Code that opens the page should be able to say which role the room starts in, with the role box and the channel name agreeing from the beginning, before the engine is initialised. Opening the page without naming a role must keep working and still start as broadcaster, and switching in the box must behave as it does now.

The page has a single constructor without parameters, and that constructor decides the starting role on its own. It fills the combo box from the label list, sets SelectedIndex to 0, and then calls SetChoosedChanelName with CLIENT_ROLE_BROADCASTER. Nothing a caller passes can influence either step. The audience role is reachable only by changing the selection afterwards, which runs the selection handler.

That matters because of the order of events. The channel name is set in the constructor precisely so that it fits the role before the engine is initialised on Loaded. Someone who wants to watch therefore probably has the engine come up with the broadcaster setup first and changes it only once the page is on screen. Being able to state the role at construction puts the right channel name in place at the moment the page already reserves for it.

I want a second constructor that takes the role, with the existing one delegating to it and passing CLIENT_ROLE_BROADCASTER. A settable property would be the other obvious route, but the selection and the channel name are both fixed while the constructor runs, so a property would arrive too late and need its own logic to redo them. An optional parameter on the present constructor would look shorter, yet it would take away the true parameterless form, and a WPF page that is loaded from its XAML needs that form. Keeping it as a real constructor leaves `new LiveRoom()` and XAML navigation valid.

The awkward part is that the link between label and role lives in two places. The list holds the two strings, and the handler compares the selected item with its own copy of the first one; the comment on the list even warns that they must stay identical. Choosing a starting item from a role adds the opposite direction, and a third copy of the string would make that worse. I give each label one constant, and add one small helper for role to label and one for label to role. The list, the starting selection and the handler all go through them, and the warning can go.

In the constructor I select the item through GetRoleLabel and then derive the channel role from the item that is actually selected, not from the argument. The two then cannot disagree. This is relevant for a value of the enum type that is neither of the two roles the page offers: GetRoleLabel gives it the audience label, and reading the selection back gives CLIENT_ROLE_AUDIENCE, so the box and the channel still match. It also follows the handler's existing rule that everything other than the first label means audience. Rejecting such a value would be possible, but the page has no notion of a third role and the handler already settles the question.

Two inputs show the difference. With no argument, the present lines select index 0, which is "主播方", and set CLIENT_ROLE_BROADCASTER; the new lines select "主播方" by its label and set CLIENT_ROLE_BROADCASTER, so the result is the same. With CLIENT_ROLE_AUDIENCE there is no constructor to call today. Afterwards the box starts on "观看方", the second entry, and SetChoosedChanelName receives CLIENT_ROLE_AUDIENCE before the Loaded handler is even attached.

Switching by hand keeps its outcome. Picking "主播方" still leads to CLIENT_ROLE_BROADCASTER and picking "观看方" still leads to CLIENT_ROLE_AUDIENCE; only the comparison moves into the helper, with the same ToString and Equals test. The starting selection probably raises the selection handler during construction, as setting the index does now. In that case the handler and the explicit call pass the same role for either starting value, so I keep the explicit call and do not depend on how the event is wired. The order also stays: the items are assigned first, then the selection, then the channel name.

The comments need some care. The file header says the broadcaster channel is selected by default, which remains true only when no role is named, so it has to mention the other case. The remark about matching SelectedIndex 0 no longer describes the code and should explain why the role is read back from the selection. A failure in the new constructor still surfaces as an exception with the "my Logic Err:" prefix, because the body and its catch are shared by both ways of opening the page.

A test should pin down three things: the parameterless constructor yields the broadcaster label and role, the audience argument yields the audience label and role, and a later change of selection still switches the channel in both directions. Since the page creates its own windows and view model, that is probably easiest as a manual check or a UI test on an STA thread. If pages are created anywhere by a container that prefers the longest constructor, that registration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a live video room page. The constructor builds the view model from the toolkit window, the
  * camera window and the camera window's remote handles, fills the role combo box and selects the
- * broadcaster channel by default. Once the page has loaded, the engine is started asynchronously
+ * broadcaster channel by default, or the channel of the role the caller asks for. Once the page
+ * has loaded, the engine is started asynchronously
  * with the local picture box and three remote picture boxes. Only after that is the chat room
  * window created and handed to the view model. When the page unloads, the view model releases its
  * unmanaged resources, and changing the combo box switches the channel between broadcaster and
@@ -24,13 +25,25 @@
         readonly CameraWindow _cameraWindow = new CameraWindow();
         private ChatRoomWindow _chatRoomWindow;
         /// <summary>
-        /// Role labels for the combo box. The selection handler compares the selected item against
-        /// the first string literally, so the labels here and the literal in the handler must stay
-        /// identical.
+        /// Role labels for the combo box. GetRoleLabel and GetRole translate between them and the
+        /// roles of the engine.
         /// </summary>
-        readonly List<string> _userType = new List<string> { "主播方", "观看方" };
+        private const string BroadcasterLabel = "主播方";
+        private const string AudienceLabel = "观看方";
+        readonly List<string> _userType = new List<string> { BroadcasterLabel, AudienceLabel };
 
-        public LiveRoom()
+        /// <summary>
+        /// Opens the room as broadcaster.
+        /// </summary>
+        public LiveRoom() : this(AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER)
+        {
+        }
+
+        /// <summary>
+        /// Opens the room in the given role. The user can still switch with the combo box.
+        /// </summary>
+        /// <param name="initialRole">Any role other than broadcaster opens the room as audience.</param>
+        public LiveRoom(AgroaInvoke.CLIENT_ROLE_TYPE initialRole)
         {
             try
             {
@@ -39,10 +52,10 @@
                 _viewModel = new LiveRoomViewModel(_toolkitWindow, _cameraWindow, _cameraWindow.RemoteIntPtrs.ToArray());
                 DataContext = _viewModel;
                 ComboBoxUserType.ItemsSource = _userType;
-                ComboBoxUserType.SelectedIndex = 0;
-                // Matches SelectedIndex 0 above, so the channel name fits the broadcaster role
+                ComboBoxUserType.SelectedItem = GetRoleLabel(initialRole);
+                // Read back from the selection above, so the channel name fits the role on display
                 // before the engine is initialised on Loaded.
-                _viewModel.SetChoosedChanelName(AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
+                _viewModel.SetChoosedChanelName(GetRole(ComboBoxUserType.SelectedItem));
                 Loaded += async (sender, args) =>
                 {
                      // Passes three remote handles, one per remote picture box. Only this many
@@ -61,20 +74,27 @@
                 // original message with a prefix.
                 throw new System.Exception("my Logic Err:" + e.Message);
             }
-        }//选择的角色不同，设置的频道名不同
+        }
+
+        private static string GetRoleLabel(AgroaInvoke.CLIENT_ROLE_TYPE role)
+        {
+            return role == AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER ? BroadcasterLabel : AudienceLabel;
+        }
+
+        private static AgroaInvoke.CLIENT_ROLE_TYPE GetRole(object selectedItem)
+        {
+            // Every item other than the broadcaster label selects the audience role.
+            return selectedItem.ToString().Equals(BroadcasterLabel)
+                ? AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER
+                : AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE;
+        }
+
+        //选择的角色不同，设置的频道名不同
         private void ComboBoxUserType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is ComboBox comboBox)
             {
-                // Every item other than the first label selects the audience role.
-                if (comboBox.SelectedItem.ToString().Equals("主播方"))
-                {
-                    _viewModel.SetChoosedChanelName(AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_BROADCASTER);
-                }
-                else
-                {
-                    _viewModel.SetChoosedChanelName(AgroaInvoke.CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
-                }
+                _viewModel.SetChoosedChanelName(GetRole(comboBox.SelectedItem));
             }
         }
 
